Validate on the account-subject attribute search condition checks values that the search is not going to use. Each criterion holds a single value, a list and an operator that says which applies, but the operator is never consulted. A condition set to search by list can be rejected over a leftover single value, or over a product type nobody set, and a single-value search can be rejected over an unused list. Validate should report errors only for what the operator can apply, and nothing for a criterion whose operator is None. Everything else should be judged as today.

Each criterion in this condition carries a single value, a list and a WhereQueryOperator, and the operator decides which of the two is meant. The four private validators for product type, link number, group name and pattern ignore that operator. They look at the single value first and then at the list, so both have to be acceptable even when only one of them matters to the search. The result is a false rejection of a condition that is perfectly usable.

Product type shows it most plainly. The comment above its try block says that the single product type is always checked, even when it was never set. A condition that only fills ProductTypeCollection therefore has the default value of NpcProductType validated as well. Whether that default passes depends on BEKmkAttribute.ValidateProductType and still has to be checked, but the outcome of a list search should not hang on it at all.

Link number and pattern avoid the unset case by treating zero as no single value, and group name does the same with null and empty. That only hides the problem for values that were never assigned. A non-zero LinkNumber left on a condition whose operator is Collection is still validated, and a failure there returns before the list is examined. The reverse also happens: with EqualSingle, a bad element in the list produces an error although the single value is what counts.

Take a condition with LinkNumberOperator at Collection, LinkNumber at 5 and LinkNumberCollection holding 123456. Today the test LinkNumber !=0 is true, ValidateLinkNumber receives 5, and 5 fails the six-digit range check, so the validator returns the single-value error text. With the operator consulted, the single check is skipped, the list is examined, 123456 is a six-digit number and should pass, and the result is an empty string.

The mirror case is LinkNumberOperator at EqualSingle with LinkNumber at 123456 and a list holding 5. Today the single value passes, the code moves on to the list because it is not null, and the element 5 produces the individual error text. Afterwards the validator returns string.Empty before it reaches FindIndex, because EqualSingle does not apply the list.

The data access class hands the operator, the single value and the list of each criterion together to WhereQueryBuilderHelper, which probably picks between value and list by the operator. Validation should follow the same signal. The alternative would be to extend the zero and empty tests, for example by skipping the default product type. That would leave stale non-default values failing, and it could also let through an invalid default that someone really is searching for.

I want the rule stated once, so I put it into two small private helpers, UsesSingleValue and UsesCollection, that take the operator. The first is false for None and Collection, and the second is false for None and EqualSingle. Writing the comparisons into four validators would give eight places that could drift apart, and the validators already differ enough in style.

Both helpers exclude the known cases instead of listing the accepted ones. WhereQueryOperator has other members; the NH30 controller, for instance, sets ProductTypeOperator to WhereQueryOperator.Equal alongside a single ProductType. For any operator besides None, EqualSingle and Collection, both helpers return true, so the value and the list are both checked exactly as before. That is a little stricter than necessary for some operators, but I would rather keep a check than silently drop one for an operator that may read the list.

None deserves a thought of its own. It means that no condition applies, so neither the value nor the list is examined. One consequence is that elements placed in a list while the operator stays None no longer cause an error. I accept this, because such a criterion is presumably not part of the query, and reporting it would bring back the complaint about unused values.

I leave the zero tests on LinkNumber and Pattern in place, and likewise the null and empty test on GroupName, joining them to the operator test with &&. It is tempting to say that EqualSingle with a LinkNumber of 0 should now fail, since the operator shows that the value is meant. However, callers may well assign 0 or an empty name for a blank input, and such a condition passes that step today. Tightening it is a separate decision, so I only remove rejections here and add none.

The order of work inside each validator stays as it is: when the single value applies and fails, its error is returned and the list is not examined. The validators still call the same BEKmkAttribute checks and build the text through the same MessageTool methods, and the two null list tests remain. Several comments have to change with the code, namely the one saying that product type is always checked, the one saying that the pattern list is checked in either case, and the file header's sentence about what Validate covers.

Tests should pin both directions for each of the four criteria: a bad single value with Collection and a good list passes, and a bad list element with EqualSingle and a good value passes. The opposite cases matter just as much, so a bad list element with Collection and a bad non-zero value with EqualSingle must still fail. I would add one case for None with bad content in both places, which should produce no message, and one for Equal with a bad single value, which should still be rejected.

@@ -3,7 +3,8 @@
  * group name and pattern it keeps a single value, a list of values, and a WhereQueryOperator
  * saying which of the two applies, plus sort settings and a cache flag. The value and list setters
  * pick the operator only while it is still zero, so whichever is assigned first wins unless the
- * operator property is set directly. Validate checks the single values and the list elements with
+ * operator property is set directly. Validate skips the value or list that the operator leaves out
+ * and checks the rest with
  * BEKmkAttribute's static validators and turns each failure into text through MessageTool. It then
  * stores the combined text for GetInvalidMessage.
  */
@@ -110,17 +111,26 @@
                 BEKmkAttribute.ValidateProductType(productType, true, null);
             };
 
-            // Unlike link number and pattern, the single product type is always checked, even when
-            // it was never set. A failure here returns at once, and the list is not examined.
-            try
-            {
-                // YOSO-EN-06-3 単体整合性チェック
-                validate(this.ProductType);
-            }
-            catch (TormetoBEException e)
-            {
-                // YOSO-EN-07-3 単体エラーメッセージ表示
-                return MessageTool.CreateConditionErrorMessageSingle(e);
+            // The single product type is checked only when the operator can apply it, so a value
+            // that was never set cannot fail a search by list. A failure here returns at once, and
+            // the list is not examined.
+            if (UsesSingleValue(this.ProductTypeOperator))
+            {
+                try
+                {
+                    // YOSO-EN-06-3 単体整合性チェック
+                    validate(this.ProductType);
+                }
+                catch (TormetoBEException e)
+                {
+                    // YOSO-EN-07-3 単体エラーメッセージ表示
+                    return MessageTool.CreateConditionErrorMessageSingle(e);
+                }
+            }
+
+            if (!UsesCollection(this.ProductTypeOperator))
+            {
+                return string.Empty;
             }
 
             // YOSO-EN-06-4	コレクション整合性チェック
@@ -137,9 +147,9 @@
         {
             string errMessage = string.Empty;
 
-            // Zero counts as no single value, so an unset LinkNumber is skipped instead of failing
-            // the six-digit range check.
-            if (LinkNumber !=0)
+            // The single value is checked only when the operator can apply it. Zero counts as no
+            // single value, so it is skipped instead of failing the six-digit range check.
+            if (UsesSingleValue(LinkNumberOperator) && LinkNumber !=0)
             {
                 try
                 {
@@ -156,7 +166,7 @@
 
             // YOSO-EN-06-4	コレクション整合性チェック
             // YOSO-EN-20-1	コレクション型整合性チェック
-            if (null == LinkNumberCollection)
+            if (!UsesCollection(LinkNumberOperator) || null == LinkNumberCollection)
             {
                 return string.Empty;
             }
@@ -194,10 +204,11 @@
         {
             string errMessage = string.Empty;
             
-            // Null and empty single values are skipped here. The same values inside
-            // GroupNameCollection are still checked, and they fail
+            // Null and empty single values are skipped here, as is any single value the operator
+            // does not apply. Null and empty values inside GroupNameCollection are still checked
+            // when the operator can apply the list, and they fail
             // BEKmkAttribute.ValidateGroupName's null and empty checks.
-            if (GroupName != null && GroupName !=string.Empty)
+            if (UsesSingleValue(GroupNameOperator) && GroupName != null && GroupName !=string.Empty)
             {
                 try
                 {
@@ -214,7 +225,7 @@
             
             // YOSO-EN-06-4	コレクション整合性チェック
             // YOSO-EN-20-1	コレクション型整合性チェック
-            if (null == GroupNameCollection)
+            if (!UsesCollection(GroupNameOperator) || null == GroupNameCollection)
             {
                 return string.Empty;
             }
@@ -251,9 +262,9 @@
                 BEKmkAttribute.ValidatePattern(pattern, true, null);
             };
 
-            // Zero means no single pattern and is skipped. The list is checked in either case,
-            // using the same lambda.
-            if (Pattern !=0)
+            // Zero means no single pattern and is skipped. The operator decides whether the single
+            // value and the list are checked, and both use the same lambda.
+            if (UsesSingleValue(this.PatternOperator) && Pattern !=0)
             {
                 try
                 {
@@ -270,7 +281,37 @@
             // YOSO-EN-06-4	コレクション整合性チェック
             // YOSO-EN-20-1	コレクション型整合性チェック
             // YOSO-EN-21-1	単体整合性チェック
+            if (!UsesCollection(this.PatternOperator))
+            {
+                return string.Empty;
+            }
              return ConditionValidator.ValidateCollection<int>(this.PatternCollection, validate);
+        }
+
+        /// <summary>
+        /// 単体の値が検証対象かどうかを条件演算子から判定する。
+        /// </summary>
+        /// <param name="conditionOperator">条件演算子</param>
+        /// <returns>単体の値を検証する場合はtrue</returns>
+        private static bool UsesSingleValue(WhereQueryOperator conditionOperator)
+        {
+            // None applies nothing and Collection applies only the list. Any other operator may
+            // read the single value.
+            return conditionOperator != WhereQueryOperator.None
+                && conditionOperator != WhereQueryOperator.Collection;
+        }
+
+        /// <summary>
+        /// コレクションが検証対象かどうかを条件演算子から判定する。
+        /// </summary>
+        /// <param name="conditionOperator">条件演算子</param>
+        /// <returns>コレクションを検証する場合はtrue</returns>
+        private static bool UsesCollection(WhereQueryOperator conditionOperator)
+        {
+            // None applies nothing and EqualSingle applies only the single value. Any other
+            // operator may read the list.
+            return conditionOperator != WhereQueryOperator.None
+                && conditionOperator != WhereQueryOperator.EqualSingle;
         }
 
         /// <summary>
